The labels on the two item detail pages are hard to read and only partly checked. Every binding repeats the full name of a view model class, often twice on a line, and nothing ties that class to the object the page actually binds to. The three tappable contact names use hand-typed paths, so a renamed contact view model would leave a blank label instead of failing the build. Make the bindings short, and let the compiler check them against the page's own view model as far as is practical. Labels, order, visibility and tap behaviour must stay exactly as they are.

Both constructors describe their content as a list of Value labels, and most of these carry a VisibleWhen flag. Each label and each flag is named with nameof on the view model's type, for example nameof(SerializedItemDetailDisplayViewModel.InUseByBusinessPartner) followed by nameof(SerializedItemDetailDisplayViewModel.IsInUseByBusinessPartnerVisible). The part that differs from line to line is the member name, and it sits at the far end of a long prefix that never changes. Comparing a label with its flag, which is what someone maintaining this list mostly does, therefore means reading past the same class name twice.

The repetition also weakens the check that nameof is there to give. The compiler verifies that the member exists on the class written in the expression, but not that this class is the one being bound. The two pages use classes with very similar names, and both have members such as ItemText and IsOwnerVisible. If a line were copied from one page to the other with its old prefix, it would still compile. When the member exists only on the other class, the binding would then probably find nothing at run time, and the label would stay empty.

The contact names are weaker still. The three Contact calls pass whole string literals such as "SoldToContactViewModel.ModelInstance.Description". Renaming that property on the page's view model would leave the literal behind, because no compiler check covers it. The tail ".ModelInstance.Description" is also written out three times, although it does not vary between the contacts.

The clearer idiom is already at hand. Each constructor has a local called viewModel, and the same object is assigned to BindingContext. C# accepts nameof(viewModel.Owner) and yields the last identifier, exactly as it does for the type-qualified form. Naming the members through the local shortens every line and ties the checked type to the object the page binds to. It evaluates nothing at run time, so no property getter runs while the layout is being built.

I considered a using alias for each view model class, which would shorten the lines equally well. It would keep the second weakness, though, because an alias is still a type name chosen separately from the binding context, and the reader would have to look it up at the top of the file. Importing the classes with using static does not help either, since that form brings in static members and nested types but not instance properties.

For the contacts I want the caller to give only the part that varies, which is the name of the contact view model property, and I want Contact to append the shared tail. The first segment can then be nameof(viewModel.SoldToContactViewModel), and likewise for the technical and operator contacts. This relies on those three being accessible properties of the page's view model. That is probably so, because the present binding path has to resolve them by the same names, and a build settles the question at once.

The tail ".ModelInstance.Description" stays a literal, now in one place. I could try to derive it with nameof as well, but that depends on the declared types of the contact view models and their ModelInstance, which I would have to check first. The expression would also be longer than the text it replaces. One remaining literal inside the private helper is an acceptable limit, and I would rather leave it plain than imply that it is checked.

The values passed on do not change. For the owner label, the present line gives Value the string "Owner" and gives VisibleWhen the string "IsOwnerVisible", and the new line gives both calls the same two strings. For the technical contact, the present call passes "TechnicalContactViewModel.ModelInstance.Description" to Contact, which hands it to Value. In the new form Contact receives "TechnicalContactViewModel" and builds "TechnicalContactViewModel.ModelInstance.Description" before calling Value. The difference appears on a mistake: a misspelt first segment compiles today, whereas it becomes a build error afterwards.

A few details need care. The lambdas that read SoldToContactCode, TechnicalContactCode and OperatorContactCode must stay lambdas, because the comment in Contact says that the code is read at the tap. Each contact label must also keep the same flag as the Value label directly above it. The contact lines remain the longest, so I put their VisibleWhen on a line of its own, as the ItemDetails button already does. The order of the children stays as it is, since it is the order on screen.

Contact is private, so changing the meaning of its first parameter affects only the three calls in this constructor. The parameter should be renamed so that nobody passes a full path again, and the comment that describes a complete path has to describe a property name instead. The comments above the two layouts should say why the names go through viewModel. Neither constructor signature changes, so the pages that open ItemDetailPage with an item code and a service order, including the one that passes null for the order, are unaffected.

Most of the verification comes from the compiler, since a wrong member name no longer builds. What it cannot cover is the composed contact path, so that is what a test should pin down. Given a serialized item with all three contacts, each contact label should show the description of its own contact, and it should be hidden when its flag is false. If the project has no way to construct pages in a test, opening one such item by hand and comparing the three names with their contacts covers the same ground.

@@ -27,20 +27,21 @@
             viewModel.Initialize(item, serviceOrder);
             viewModel.Show();
             // Every optional field is a Value label with its own visibility flag, so hidden fields
-            // take no room in the StackLayout.
+            // take no room in the StackLayout. The names are taken from viewModel, which is also the
+            // binding context, so the compiler checks them against the type that is bound.
             Title = Text("Item");
             BindingContext = viewModel;
             Content = new StackLayout
             {
                 Children =
                 {
-                    Value(nameof(ItemDetailDisplayViewModel.ItemText)),
-                    Value(nameof(ItemDetailDisplayViewModel.InventoryUnit)).VisibleWhen(nameof(ItemDetailDisplayViewModel.IsInventoryUnitVisible)),
-                    Value(nameof(ItemDetailDisplayViewModel.ServiceDepartment)).VisibleWhen(nameof(ItemDetailDisplayViewModel.IsServiceDepartmentVisible)),
-                    Value(nameof(ItemDetailDisplayViewModel.SalesPriceDisplayValue)).VisibleWhen(nameof(ItemDetailDisplayViewModel.IsSalesPriceVisible)),
-                    Value(nameof(ItemDetailDisplayViewModel.ServicePriceDisplayValue)).VisibleWhen(nameof(ItemDetailDisplayViewModel.IsServicePriceVisible)),
-                    Value(nameof(ItemDetailDisplayViewModel.Warehouse)).VisibleWhen(nameof(ItemDetailDisplayViewModel.IsWarehouseVisible)),
-                    Value(nameof(ItemDetailDisplayViewModel.Ownership)).VisibleWhen(nameof(ItemDetailDisplayViewModel.IsOwnerVisible))
+                    Value(nameof(viewModel.ItemText)),
+                    Value(nameof(viewModel.InventoryUnit)).VisibleWhen(nameof(viewModel.IsInventoryUnitVisible)),
+                    Value(nameof(viewModel.ServiceDepartment)).VisibleWhen(nameof(viewModel.IsServiceDepartmentVisible)),
+                    Value(nameof(viewModel.SalesPriceDisplayValue)).VisibleWhen(nameof(viewModel.IsSalesPriceVisible)),
+                    Value(nameof(viewModel.ServicePriceDisplayValue)).VisibleWhen(nameof(viewModel.IsServicePriceVisible)),
+                    Value(nameof(viewModel.Warehouse)).VisibleWhen(nameof(viewModel.IsWarehouseVisible)),
+                    Value(nameof(viewModel.Ownership)).VisibleWhen(nameof(viewModel.IsOwnerVisible))
                 }
             };
         }
@@ -63,43 +64,48 @@
             Title = Text("SerialNumber");
             BindingContext = viewModel;
             // The layout holds eighteen views, so it is wrapped in a ScrollView, unlike
-            // ItemDetailPage.
+            // ItemDetailPage. As there, the names are taken from viewModel; a contact label is given
+            // the name of its contact view model, and Contact adds the rest of the path.
             Content = new ScrollView
             {
                 Content = new StackLayout
                 {
                     Children =
                     {
-                        Value(nameof(SerializedItemDetailDisplayViewModel.ItemText)),
+                        Value(nameof(viewModel.ItemText)),
                         Button("ItemDetails", () => Navigation.PushAsync(new ItemDetailPage(item, viewModel.GetServiceOrder())))
-                            .VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsItemHyperlinkActive)),
-                        Value(nameof(SerializedItemDetailDisplayViewModel.StatusText)),
-                        Value(nameof(SerializedItemDetailDisplayViewModel.TopItemText)).VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsTopItemVisible)),
-                        Value(nameof(SerializedItemDetailDisplayViewModel.Owner)).VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsOwnerVisible)),
-                        Value(nameof(SerializedItemDetailDisplayViewModel.InUseByBusinessPartner)).VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsInUseByBusinessPartnerVisible)),
-                        Value(nameof(SerializedItemDetailDisplayViewModel.SoldToContact)).VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsSoldToContactVisible)),
-                        Contact("SoldToContactViewModel.ModelInstance.Description", () => viewModel.ModelInstance.SoldToContactCode).VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsSoldToContactVisible)),
-                        Value(nameof(SerializedItemDetailDisplayViewModel.TechnicalContact)).VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsTechnicalContactVisible)),
-                        Contact("TechnicalContactViewModel.ModelInstance.Description", () => viewModel.ModelInstance.TechnicalContactCode).VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsTechnicalContactVisible)),
-                        Value(nameof(SerializedItemDetailDisplayViewModel.OperatorContact)).VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsOperatorContactVisible)),
-                        Contact("OperatorContactViewModel.ModelInstance.Description", () => viewModel.ModelInstance.OperatorContactCode).VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsOperatorContactVisible)),
-                        Value(nameof(SerializedItemDetailDisplayViewModel.ConditionalAddressName)).VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsLocationAddressVisible)),
-                        Value(nameof(SerializedItemDetailDisplayViewModel.CompleteFormattedAddressLine)).VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsLocationAddressVisible)),
-                        Value(nameof(SerializedItemDetailDisplayViewModel.InstallationGroup)).VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsInstallationGroupVisible)),
-                        Value(nameof(SerializedItemDetailDisplayViewModel.ActualLocationTypeText)).VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsActualLocationTypeVisible)),
-                        Value(nameof(SerializedItemDetailDisplayViewModel.ActualLocationText)).VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsActualLocationVisible)),
-                        Value(nameof(SerializedItemDetailDisplayViewModel.InstallationTimeText)).VisibleWhen(nameof(SerializedItemDetailDisplayViewModel.IsInstallationTimeVisible))
+                            .VisibleWhen(nameof(viewModel.IsItemHyperlinkActive)),
+                        Value(nameof(viewModel.StatusText)),
+                        Value(nameof(viewModel.TopItemText)).VisibleWhen(nameof(viewModel.IsTopItemVisible)),
+                        Value(nameof(viewModel.Owner)).VisibleWhen(nameof(viewModel.IsOwnerVisible)),
+                        Value(nameof(viewModel.InUseByBusinessPartner)).VisibleWhen(nameof(viewModel.IsInUseByBusinessPartnerVisible)),
+                        Value(nameof(viewModel.SoldToContact)).VisibleWhen(nameof(viewModel.IsSoldToContactVisible)),
+                        Contact(nameof(viewModel.SoldToContactViewModel), () => viewModel.ModelInstance.SoldToContactCode)
+                            .VisibleWhen(nameof(viewModel.IsSoldToContactVisible)),
+                        Value(nameof(viewModel.TechnicalContact)).VisibleWhen(nameof(viewModel.IsTechnicalContactVisible)),
+                        Contact(nameof(viewModel.TechnicalContactViewModel), () => viewModel.ModelInstance.TechnicalContactCode)
+                            .VisibleWhen(nameof(viewModel.IsTechnicalContactVisible)),
+                        Value(nameof(viewModel.OperatorContact)).VisibleWhen(nameof(viewModel.IsOperatorContactVisible)),
+                        Contact(nameof(viewModel.OperatorContactViewModel), () => viewModel.ModelInstance.OperatorContactCode)
+                            .VisibleWhen(nameof(viewModel.IsOperatorContactVisible)),
+                        Value(nameof(viewModel.ConditionalAddressName)).VisibleWhen(nameof(viewModel.IsLocationAddressVisible)),
+                        Value(nameof(viewModel.CompleteFormattedAddressLine)).VisibleWhen(nameof(viewModel.IsLocationAddressVisible)),
+                        Value(nameof(viewModel.InstallationGroup)).VisibleWhen(nameof(viewModel.IsInstallationGroupVisible)),
+                        Value(nameof(viewModel.ActualLocationTypeText)).VisibleWhen(nameof(viewModel.IsActualLocationTypeVisible)),
+                        Value(nameof(viewModel.ActualLocationText)).VisibleWhen(nameof(viewModel.IsActualLocationVisible)),
+                        Value(nameof(viewModel.InstallationTimeText)).VisibleWhen(nameof(viewModel.IsInstallationTimeVisible))
                     }
                 }
             };
         }
 
         /// <summary>A contact's name (its view model's contact); a tap opens the contact, as the visit's contacts do.</summary>
-        private Label Contact(string path, Func<string> code)
+        private Label Contact(string contactViewModel, Func<string> code)
         {
-            // The path runs through the page's view model to a contact view model's description,
-            // such as SoldToContactViewModel.ModelInstance.Description.
-            var name = Value(path);
+            // contactViewModel is the name of the property on the page's view model that holds the
+            // contact view model, such as SoldToContactViewModel. The rest of the path, down to the
+            // description, is the same for every contact.
+            var name = Value(contactViewModel + ".ModelInstance.Description");
             // The code is a Func read at the tap, so ContactPage gets the contact code that
             // ModelInstance holds then, not at construction. Each contact label uses the same
             // visibility flag as the value label above it.
